The plugin's settings cannot be changed without rebuilding the mod. ReadConfig always returns SetRackGlobaly = true and GlobalRackSlots = "test", and its own comment says that changing a setting means editing the initializer. Server owners should be able to override these values from an optional plain-text file next to the server's other configs, one "Key = Value" per line. When no file is present, the built-in defaults must apply exactly as they do today. Bad lines or an unreadable file should be reported in the server log and must not stop the plugin from loading.

Today ReadConfig builds a TALDAVIOFramerworkSettingsData with two fixed values, SetRackGlobaly = true and GlobalRackSlots = "test", and returns it. OnLoad stores the result in the private TALDAVIOFrameworkData field. The summary on ReadConfig is honest about the limitation: it reads nothing from disk. A server owner who wants rack slots set per server, or the global rack behaviour switched off, has to recompile the mod. That is a real gap for a settings object whose only job is to carry configuration.

What I want is simple. The defaults stay in code exactly as they are. After building them, ReadConfig looks for an optional file and applies any overrides it finds. If there is no file, the returned object must be identical to today's. This matters because the plugin's tests pull TALDAVIOFrameworkData out by reflection after loading, and they probably expect the current defaults.

I considered Eco's own plugin-config machinery. It would bring its own serialization format and storage behaviour, and I can't call anything the file doesn't already use in the same way. So I'll stay with the standard library. A line-based "Key = Value" file read with System.IO.File.ReadAllLines is easy for an admin to edit by hand and easy to parse. With only two settings it needs no JSON or XML dependency. I'll write System.IO.Path, System.IO.File and System.IO.IOException fully qualified and not add a using. The file already imports a large number of Eco namespaces, and I'd rather not risk an ambiguous Path or File name among them.

For the location I add a public static ConfigFolder = "Configs", which sits alongside the existing public static ModName, ModVersion and TALDAVIOEcoVersion strings. Eco servers probably keep their configs in a folder of that name relative to the working directory. Because the field is public and mutable like its neighbours, a host or test can point it elsewhere. A small public static helper, TALDAVIOConfigPath, combines it with ModName + ".cfg", so with the current values the path is Configs/QuariLor.cfg. I compute the path at call time and not in a static initializer, so a changed ModName or ConfigFolder is respected.

Parsing works like this. Each line is trimmed. Blank lines and lines starting with '#' are skipped. The key is everything before the first '=' and the value is everything after it, both trimmed. Splitting at the first '=' means a value may itself contain '='. A line with no '=', or with '=' at position 0 and so an empty key, is ignored with a warning that gives its one-based line number. The per-key handling goes into TryApply on the settings class itself, which returns false for an unknown key or an unparsable value. ReadConfig then logs "unknown key or invalid value" and moves on. Keeping the key-to-property mapping next to the properties means a future setting is added in one place. Using nameof for the key strings keeps the file keys tied to the property names. Keys are matched ignoring case, because admins will type "setrackglobaly" sooner or later.

SetRackGlobaly goes through bool.TryParse. That accepts "true" and "false" in any case and rejects things like "yes" or "1". A rejected value leaves the default in place and is not turned into false, so a typo can't silently switch the feature off. GlobalRackSlots is a string today and is taken as given. An empty value after the '=' is accepted as an empty string, because that is a legitimate string setting and not a parse error.

For errors, the whole point is that configuration must never block loading. A missing file returns the defaults without any message, since the file is optional. If ReadAllLines throws an IOException or UnauthorizedAccessException, I report it through the existing TALDAVIODebug, which writes at warning level to the server log, and return the defaults. I filter on those two exception types so I don't swallow everything. Every warning starts with ModName, the same way the load messages do.

Here are two examples. With no Configs/QuariLor.cfg present, both the current code and the new code leave TALDAVIOFrameworkData with SetRackGlobaly true and GlobalRackSlots "test". Suppose the file contains "# rack setup", "SetRackGlobaly = false" and "GlobalRackSlots = 4". The current code still yields true and "test". The new code yields false and "4", the comment line is skipped, and nothing is logged. If the second line is instead "SetRackGlobaly = no", the new code keeps true, sets "4", and logs a warning that line 2 has an unknown key or invalid value for SetRackGlobaly.

Some things stay exactly as they are. OnLoad still prints its console line, its server-log line and the broadcast in the same order, and only then calls ReadConfig, whose signature and return type are unchanged. Its summary, "then loads the settings", remains true. The settings class keeps both properties with the same names and accessors. The caller that adds items to a user's inventory and the one that prints a green console line touch nothing I change.

Two comments become false and must be rewritten. The summary on ReadConfig now describes the defaults-plus-file behaviour, the file format and how problems are reported. The summary on TALDAVIOFramerworkSettingsData should say the values may come from the optional file. TryApply gets its own summary covering case-insensitive keys and the false return.

One edge case needs care. If ModName contained characters that are invalid in a path, Path.Combine could throw on some runtimes. ModName is a fixed "QuariLor" here, and anyone who changes it is editing code anyway, so I won't guard it. A key that appears twice is applied in file order, so the last one wins. That is the usual expectation for this kind of file.

A test should pin down several cases. With ConfigFolder pointed at an empty temporary directory, ReadConfig returns true and "test". A file with both keys overrides both. Keys in different letter case are accepted. A value containing '=' is kept whole. An unparsable bool and an unknown key leave the defaults untouched. Comment and blank lines have no effect. Calling TryApply directly should return true for each known key with a valid value and false otherwise.

@@ -67,6 +67,12 @@
         public static string ModVersion = "0.9.2_Beta";
         public static string TALDAVIOEcoVersion = "0.9.3.X";
 
+        /// <summary>
+        /// Folder, relative to the server's working directory, where ReadConfig looks for the
+        /// optional settings file named after ModName (see TALDAVIOConfigPath).
+        /// </summary>
+        public static string ConfigFolder = "Configs";
+
         private TALDAVIOFramerworkSettingsData TALDAVIOFrameworkData;
 
         public void TALDAVIORange(int start, int end)
@@ -89,6 +95,15 @@
         public static string TALDAVIOModVersion(string ModVersion)
         {
             return ModVersion;
+        }
+
+        /// <summary>
+        /// Path of the optional settings file read by ReadConfig: ConfigFolder/ModName.cfg, built
+        /// from the current field values each time it is called.
+        /// </summary>
+        public static string TALDAVIOConfigPath()
+        {
+            return System.IO.Path.Combine(ConfigFolder, ModName + ".cfg");
         }
 
         
@@ -186,27 +201,99 @@
         }
 
         /// <summary>
-        /// Returns fixed values and reads nothing from disk, so changing a setting means changing
-        /// this initializer.
+        /// Starts from the built-in defaults and overrides them with any "Key = Value" lines found in
+        /// the file at TALDAVIOConfigPath. Blank lines and lines starting with '#' are ignored. A
+        /// missing file keeps the defaults; an unreadable file or a bad line is reported with
+        /// TALDAVIODebug and never stops loading.
         /// </summary>
         public TALDAVIOFramerworkSettingsData ReadConfig()
         {
-            return new TALDAVIOFramerworkSettingsData
+            var settings = new TALDAVIOFramerworkSettingsData
             {
                 SetRackGlobaly = true,
                 GlobalRackSlots = "test"
             };
+
+            string path = TALDAVIOConfigPath();
+            if (!System.IO.File.Exists(path))
+            {
+                return settings;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                TALDAVIODebug(ModName + ": could not read " + path + " (" + e.Message + "), using default settings.");
+                return settings;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    TALDAVIODebug(ModName + ": ignoring line " + (i + 1) + " in " + path + ", expected Key = Value.");
+                    continue;
+                }
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (!settings.TryApply(key, value))
+                {
+                    TALDAVIODebug(ModName + ": ignoring line " + (i + 1) + " in " + path + ", unknown key or invalid value for " + key + ".");
+                }
+            }
+
+            return settings;
         }
 
     }
 
     /// <summary>
-    /// Settings holder produced by ReadConfig and stored on the plugin.
+    /// Settings holder produced by ReadConfig and stored on the plugin. Values start as the
+    /// built-in defaults and may be overridden from the optional settings file.
     /// </summary>
     public class TALDAVIOFramerworkSettingsData
     {
         public bool SetRackGlobaly { get; set; }
 
         public string GlobalRackSlots { get; set; }
+
+        /// <summary>
+        /// Applies one "Key = Value" pair from the settings file. Keys match the property names,
+        /// ignoring case. Returns false for an unknown key or a value that does not parse; the
+        /// current value is then left unchanged.
+        /// </summary>
+        public bool TryApply(string key, string value)
+        {
+            if (string.Equals(key, nameof(SetRackGlobaly), StringComparison.OrdinalIgnoreCase))
+            {
+                bool parsed;
+                if (!bool.TryParse(value, out parsed))
+                {
+                    return false;
+                }
+                SetRackGlobaly = parsed;
+                return true;
+            }
+
+            if (string.Equals(key, nameof(GlobalRackSlots), StringComparison.OrdinalIgnoreCase))
+            {
+                GlobalRackSlots = value;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
